The main window can only be driven by mouse. Re-running the selected tab's query means clicking the SQL button. Closing a tab means hitting the small close control on its header. Opening a database file or scanning a folder means going through the menu.

For someone working through many tables this is slow, and the keys people expect do nothing:
- F5 should refresh the selected tab.
- Ctrl+W or Ctrl+F4 should close the selected tab.
- Ctrl+O should open a database file.
- Ctrl+Shift+O should scan a folder.

These keys should work wherever focus is inside the main window. Each should behave exactly like its mouse counterpart. The refresh and close keys should do nothing when no tab is selected.

The window exposes its actions through event handlers and the public RefreshActiveTab. OnExecSQL calls RefreshActiveTab. OnCloseTab removes the TabItem that a ClosableTabHeader reports. OnOpenFile and OnOpenFolder are menu handlers taking (object, RoutedEventArgs). Nothing in the constructor sets up CommandBindings or InputBindings, so no key gesture reaches any of these paths. With a tab open and focus in its grid, pressing F5 or Ctrl+W does nothing today.

The natural WPF tool for this is a set of RoutedCommands. Each one goes into the window's CommandBindings with its Executed handler and into its InputBindings with a KeyBinding. Because both collections live on the Window itself, a gesture pressed anywhere inside the window bubbles up and finds the binding. That covers the tree, the tab strip and the grid inside a BinaryDataView.

I considered overriding OnPreviewKeyDown and switching on the key. That works, but it means hand-checking modifiers, and it would intercept keys before child controls see them. Commands keep each gesture declarative. They also give a CanExecute hook for free, and they would let menu items pick up the same commands later.

I will declare four static readonly RoutedCommand fields next to the other fields: refresh tab, close tab, open file and open folder. A private RegisterShortcuts method builds the bindings, and the constructor calls it after UiContext.Capture(). The order there does not matter much. Calling it last keeps the existing construction sequence untouched, so singleton, browserState and the tree's ItemsSource are set exactly as before.

Refresh and close both depend on a selected tab. RefreshActiveTab already returns quietly when SelectedItem is not a TabItem, so F5 with no tabs would be harmless even without a guard. Closing has no such helper today, so I need one.

I will pull the removal out of OnCloseTab into a CloseTab(TabItem) method. OnCloseTab then calls CloseTab with e.GetTabItem(), so the header's close click behaves exactly as it does now. A new CloseActiveTab reads tabControl.SelectedItem as a TabItem and calls CloseTab when it is not null. The comment about the counter in browserState not being lowered moves with the removal. Its statement now covers both ways of closing.

For CanExecute I will share one handler between refresh and close that sets CanExecute to whether SelectedItem is a TabItem. A command that cannot execute leaves the key unhandled, so it falls through to whatever else might want it.

The open file and open folder bindings have no CanExecute handler. A CommandBinding with an Executed handler and no CanExecute handler is treated as executable. Their Executed lambdas pass sender and the ExecutedRoutedEventArgs straight to OnOpenFile and OnOpenFolder. ExecutedRoutedEventArgs derives from RoutedEventArgs, and neither handler reads its arguments. So the dialogs, the signature check, the progress window and RunSearch all behave exactly as they do from the menu.

For gestures, F5 is bound with no modifiers, which KeyGesture allows for function keys. Ctrl+W and Ctrl+F4 both map to the close command, because users of tabbed tools expect either. Ctrl+O maps to open file, and Control|Shift with O maps to open folder. Ctrl+Shift+O is its own gesture, so it does not collide with Ctrl+O. Each KeyBinding matches its exact modifier set.

I am not adding a shortcut for the recursive sub-folder scan or the export. The request names these four, and each extra gesture is one more key that might clash with a control inside BinaryDataView.

One edge case is Ctrl+Shift+O pressed while a scan is already running. That is the same situation as choosing the folder menu item twice. OnOpenFolder shows a folder dialog first. If the user confirms, waitingWindow is overwritten, exactly as the field's comment already describes. The shortcut adds no new state.

Another edge case is F5 on a tab opened by OnMenuPopup, whose model starts with null Sql. F5 goes through RefreshActiveTab like the SQL button, so whatever RunQuery does with that model is logged by the existing catch. That matches OnExecSQL today. I will not special-case it here.

When the ProgressWindow is focused, the gestures do not fire, since the bindings belong to the main window. That is desirable, because Ctrl+W should not close a query tab behind a modal-looking progress dialog.

Here is a worked example. Say two tabs have been opened from the tree, so browserState's index stands at 2, and the second tab is selected. Today, pressing Ctrl+W leaves both tabs in place. With the new bindings, CanExecute sees a selected TabItem, CloseActiveTab removes the second tab, and the tab control selects the remaining one. The index stays at 2, so the next tab opened from the tree is numbered 3.

A second example is the window with no tabs and the tree focused. F5 and Ctrl+W are both disabled by CanExecute and do nothing. Ctrl+O still opens the file dialog, just as the menu item does.

Two comments need updating. The one in OnExecSQL should say that F5 takes the same path. The one in OnMenuOpen about the newly selected tab should note that it is also the one the close shortcut removes.

A UI test should pin down several things:
- Ctrl+W and Ctrl+F4 each remove only the selected tab.
- Closing by key does not change the number given to the next tab.
- F5 with a selected tab re-runs that tab's Sql and updates model.Data.
- Refresh and close do nothing with no tabs open.
- Ctrl+O and Ctrl+Shift+O raise the same dialogs as their menu items.

@@ -36,6 +36,14 @@
         /// </summary>
         ProgressWindow waitingWindow;
         BrowserState browserState;
+        /// <summary>
+        /// Window-level keyboard commands; RegisterShortcuts binds each one to its key gestures
+        /// and to the handler it runs.
+        /// </summary>
+        static readonly RoutedCommand RefreshTabCommand = new RoutedCommand("RefreshTab", typeof(MainWindow));
+        static readonly RoutedCommand CloseTabCommand = new RoutedCommand("CloseTab", typeof(MainWindow));
+        static readonly RoutedCommand OpenFileCommand = new RoutedCommand("OpenFile", typeof(MainWindow));
+        static readonly RoutedCommand OpenFolderCommand = new RoutedCommand("OpenFolder", typeof(MainWindow));
 
         public MainWindow()
         {
@@ -50,11 +58,41 @@
             // Runs on the UI thread during construction, before any scan asks UiContext for the
             // scheduler its continuations run on.
             UiContext.Capture();
+
+            RegisterShortcuts();
         }
 
         public static MainWindow GetInstance()
         {
             return singleton;
+        }
+
+        /// <summary>
+        /// Binds the window's keyboard shortcuts: F5 re-runs the selected tab's query, Ctrl+W and
+        /// Ctrl+F4 close the selected tab, Ctrl+O opens a database file and Ctrl+Shift+O scans a
+        /// folder. The bindings live on the window, so they work wherever focus is inside it.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            // Refresh and close only make sense while a tab is selected; otherwise the keys are
+            // left unhandled.
+            CanExecuteRoutedEventHandler hasActiveTab = (s, e) =>
+            {
+                e.CanExecute = this.tabControl.SelectedItem is TabItem;
+            };
+
+            this.CommandBindings.Add(new CommandBinding(RefreshTabCommand, (s, e) => RefreshActiveTab(), hasActiveTab));
+            this.CommandBindings.Add(new CommandBinding(CloseTabCommand, (s, e) => CloseActiveTab(), hasActiveTab));
+            // The open handlers take RoutedEventArgs, which the command's event arguments derive
+            // from, so they run exactly as they do from the menu.
+            this.CommandBindings.Add(new CommandBinding(OpenFileCommand, (s, e) => OnOpenFile(s, e)));
+            this.CommandBindings.Add(new CommandBinding(OpenFolderCommand, (s, e) => OnOpenFolder(s, e)));
+
+            this.InputBindings.Add(new KeyBinding(RefreshTabCommand, Key.F5, ModifierKeys.None));
+            this.InputBindings.Add(new KeyBinding(CloseTabCommand, Key.W, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(CloseTabCommand, Key.F4, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(OpenFileCommand, Key.O, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(OpenFolderCommand, Key.O, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         private static TreeViewItem VisualUpwardSearch(DependencyObject source)
@@ -69,9 +107,21 @@
 
         private void OnCloseTab(object sender, TabSelectedEventArgs e)
         {
+            CloseTab(e.GetTabItem());
+        }
+
+        private void CloseActiveTab()
+        {
+            TabItem tab = this.tabControl.SelectedItem as TabItem;
+            if (tab != null)
+                CloseTab(tab);
+        }
+
+        private void CloseTab(TabItem tab)
+        {
             // Removing a tab does not lower the counter in browserState, so tab numbers are not
-            // reused.
-            this.tabControl.Items.Remove(e.GetTabItem());
+            // reused, whether the tab is closed from its header or from the keyboard.
+            this.tabControl.Items.Remove(tab);
         }
 
         public void RefreshActiveTab()
@@ -289,8 +339,8 @@
 
         private void OnExecSQL(object sender, RoutedEventArgs e)
         {
-            // The SQL button reuses RefreshActiveTab, so it re-runs the selected tab's current
-            // Sql.
+            // The SQL button reuses RefreshActiveTab, as does the F5 shortcut, so both re-run the
+            // selected tab's current Sql.
             RefreshActiveTab();
         }
 
@@ -367,7 +417,8 @@
 
             tab.Content = new BinaryDataView(model);
             this.tabControl.Items.Add(tab);
-            // Selecting the new tab makes it the one RefreshActiveTab and OnExecSQL act on.
+            // Selecting the new tab makes it the one RefreshActiveTab and OnExecSQL act on, and
+            // the one the close-tab shortcut removes.
             this.tabControl.SelectedItem = tab;
         }
 
